The permission text for a user always spells out every permission held, joined into one string. An account with most permissions gets a line of up to 21 names, which does not suit a narrow list column, and a cell that cuts it off gives no hint of how much is missing.

Callers should also be able to ask for a short form: the first few names, up to a limit they choose, then the total number held. Text that already fits the limit stays whole, and a limit below one is rejected. The existing full text must not change.

ConvertRightToText has one output shape. It walks the bits of URight, appends a label with a closing enumeration comma for each recognised bit, drops the last comma and returns the whole string. The bits from 1 up to 524288 are twenty contiguous ones, and 2^29 makes one more, so the longest result carries twenty-one names. There is no way to ask for less.

That is fine on a detail page but awkward in a user list, where a column has a fixed width. A caller can cut the string to a number of characters, but that slices a name in half and hides how many names were lost. What a reader of a list needs is a few complete names and the total, and this class is the right home for that, because it is where the labels and the comma between them are put together.

I want the short form to be a separate public method, ConvertRightToShortText, taking the user and a maximum number of names. Adding a limit parameter to the existing method would touch a signature that other forms probably rely on, and an overload under the same name could disturb any place that passes the method as a delegate. A new name leaves both concerns aside, and the statements that build the full text stay as they are.

For the body I see two routes. One is to count inside the chain of bit tests and stop appending once the limit is reached, but the total still has to include the names left out, so every branch would need a counter and a condition. The other is to take the finished full text and split it on the comma. The second is far smaller, and it guarantees that the names in the short text are always the first names of the full one, with the same labels in the same order, because there is only one place that produces them.

Splitting rests on an assumption that deserves to be written down: a label must not contain the enumeration comma itself. If somebody later adds a label with a comma in the middle, the full text still reads well but the total is one too high. I therefore put a remark right where the labels begin, since that is where the next label gets added. The separator and the closing phrase become two private constants, so the splitting and the joining cannot drift apart.

The trimming at the end of the existing method matters here as well. Because the last comma is already removed when the text is not empty, the number of pieces after splitting equals the number of names. Were the trailing comma still there, the split would yield an extra empty piece and inflate the total.

Take a user without the administrator name whose URight is 5. The bits are 1 and 4, and today the only available result is the tax filing label followed by the online invoicing label. With a limit of 2 the new method returns exactly that text, since two names fit. With a limit of 1 it returns 税费申报及缴纳等2项, one whole name and the true total.

A second value shows the ordering. URight 537395201 is 1 plus 524288 plus 536870912, and the full text is 税费申报及缴纳、用户管理、跨区域涉税事项, because 2^29 is tested between 512 and 1024. A limit of 2 gives 税费申报及缴纳、用户管理等3项, and a limit of 3 gives the full text untouched. The user-management label keeps its place in the middle, which means that for an account with many lower bits it can end up among the names that are only counted. I considered moving it to the front of the short form, but then the two texts would disagree about order, so I keep the order and say so beside that test.

Two results are not lists at all. An administrator gets the all-permissions label, and a user with no recognised bits gets an empty string. Neither contains the comma, so each splits into a single piece, and one piece fits any limit of at least one. Both come back as they are, without a special case, and the administrator label never acquires a misleading count. Bits from 2^20 through 2^28 or above 2^29 add no label, so they do not enter the total either; the total is the number of names the full text would show, and the remark on those bits should mention it.

A limit of zero or less has no sensible reading. Treating it as unlimited would hide a mistake in the calling form, and returning only a count would be a different format. I throw ArgumentOutOfRangeException for it, before the user is looked at, so the error does not depend on which row is being drawn. Nothing that calls the class today can run into this, because only the new method takes a limit.

On the documentation side, the opening comment of the file describes just the full text, so it gains a sentence on the short form. The existing method has empty parameter and return entries; I fill them in so that the two methods can be told apart from their summaries. No new using line is necessary, as String.Split, String.Join, String.Format and the exception all live in System.

A test should pin the boundary on both sides: as many names as the limit returns a string equal to ConvertRightToText, and one name more returns the shortened form with the right total. It should also cover the administrator label and a URight of 0 with a limit of 1, a user holding an unlabelled bit such as 2^20 alongside labelled ones, and the exception for limits of 0 and -1. A last check that no label contains an inner comma is worthwhile: with every recognised bit set and a limit of 1, the total has to read 21.

@@ -2,7 +2,9 @@
  * Turns a user record into readable permission names for front-end user management. A user named
  * ADMIN (any case), or whose name before the first @ is ADMIN, gets the all-permissions label.
  * Otherwise, each recognised bit set in URight appends its label plus a Chinese enumeration comma,
- * and the trailing comma is trimmed before returning.
+ * and the trailing comma is trimmed before returning. For places with little room, such as a list
+ * column, there is also a short form. It keeps the first few names and closes with the total
+ * number of names, so a reader can tell that some were left out.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,21 @@
     public class UserOp
     {
         /// <summary>
-        /// 转换为权限名称标识
-        /// </summary>
-        /// <param name="o"></param>
-        /// <returns></returns>
+        /// 权限名称之间的分隔符
+        /// </summary>
+        private const String NameSeparator = "、";
+
+        /// <summary>
+        /// 简短文本的结尾，{0}为权限总数
+        /// </summary>
+        private const String ShortTextTail = "等{0}项";
+
+        /// <summary>
+        /// 转换为权限名称标识，列出全部权限名称
+        /// 位置有限时请使用ConvertRightToShortText
+        /// </summary>
+        /// <param name="o">用户</param>
+        /// <returns>以顿号分隔的权限名称，没有可识别的权限时为空字符串</returns>
         public static String ConvertRightToText(Pelbevio.eTax.Common.Model.Sys_User o)
         {
             String textstr = String.Empty;
@@ -52,6 +65,8 @@
                 StringBuilder rvalue = new StringBuilder();
                 // Each test masks one bit. For example, URight 5 sets bits 1 and 4, which yields
                 // the tax filing label followed by the online invoicing label.
+                // ConvertRightToShortText counts the names by their separator, so a label must not
+                // contain a separator of its own, only the one that closes it.
                 if ((o.URight & 1) > 0)
                 {
                     rvalue.Append("税费申报及缴纳、");
@@ -93,7 +108,9 @@
                     rvalue.Append("出口退税管理、");
                 }
                 // Bit 2^29 is tested here, between 512 and 1024, so the user-management label
-                // appears at this position in the text rather than at the end.
+                // appears at this position in the text rather than at the end. The short form keeps
+                // this order, so with many lower bits set the label can be among the names that are
+                // only counted.
                 if ((o.URight & 536870912) > 0)
                 {
                     rvalue.Append("用户管理、");
@@ -136,7 +153,8 @@
                 }
 
                 // 524288 (2^19) is the highest of the contiguous low bits tested, so bits 2^20
-                // through 2^28 and any above 2^29 add no label.
+                // through 2^28 and any above 2^29 add no label. They are not part of the total in
+                // the short form either.
                 if ((o.URight & 524288) > 0)
                 {
                     rvalue.Append("跨区域涉税事项、");
@@ -150,6 +168,35 @@
             }
 
         }
+
+        /// <summary>
+        /// 转换为简短的权限名称标识，用于列表等位置有限的地方
+        /// </summary>
+        /// <param name="o">用户</param>
+        /// <param name="maxNames">最多列出的权限名称个数，不能小于1</param>
+        /// <returns>
+        /// 权限个数不超过maxNames时，与ConvertRightToText的结果相同；
+        /// 超过时只列出前maxNames个名称，并以权限总数结尾
+        /// </returns>
+        public static String ConvertRightToShortText(Pelbevio.eTax.Common.Model.Sys_User o, int maxNames)
+        {
+            if (maxNames < 1)
+                throw new ArgumentOutOfRangeException("maxNames", "最多列出的权限名称个数不能小于1");
+
+            String fulltext = ConvertRightToText(o);
+            // The all-permissions label and the empty string contain no separator. Each splits into
+            // one piece, which fits any limit, so both are returned as they are.
+            String[] names = fulltext.Split(new String[] { NameSeparator }, StringSplitOptions.None);
+            if (names.Length <= maxNames)
+                return fulltext;
+
+            // For example, URight 5 holds two names, so a limit of 1 gives the tax filing label
+            // followed by a total of 2.
+            StringBuilder rvalue = new StringBuilder();
+            rvalue.Append(String.Join(NameSeparator, names, 0, maxNames));
+            rvalue.Append(String.Format(ShortTextTail, names.Length));
+            return rvalue.ToString();
+        }
         
     }
 }
